Editing a Modbus device fails in several ways depending on how its function node is wired. Today only the first target on output port 0 is followed. A loop in the wiring makes the request hang forever. A wire pointing to a missing node throws. A function with an empty output list also fails.

Connection settings should reach every Modbus client used by a getter downstream of the device's function, whichever port or branch leads there. Missing targets should be skipped, and loops must end. When settings are given but no client is found, the user should get a warning instead of silence.

EditDevice finds the function node for the device and rewrites its JavaScript. For Modbus devices it also has to find the modbus-client configuration node that carries the connection settings. The present code does this with a narrow walk. It takes devFunction["wires"][0][0], looks that id up with flows.First, and keeps following the first target of port 0 until it meets a modbus-flex-getter. If a node has no outgoing wire on port 0, the loop breaks. The server lookup then runs on whichever node the walk stopped at, and it only finds something if that node happens to have a matching server property.

This walk has several real weaknesses. The while loop has no memory of where it has been. If the chain from the function comes back to an earlier node, the loop never ends and the request never returns. An example is a function wired to a node that feeds back into the function without passing a getter. Given F with wires [["A"]] and A with wires [["F"]], the walk goes F to A to F to A forever, because neither is a getter and both have a first wire.

flows.First throws InvalidOperationException when a wire names an id that is no longer in the array, and that is easy to leave behind in a hand-edited flow. devFunction["wires"][0] assumes at least one port exists, so a function whose wires value is an empty array fails on the indexer before anything is checked.

Only the first target on port 0 is ever considered. Suppose the getter sits on port 1, or behind a second target on port 0, with port 0 leading first to a dead end. Then the client is never found and the settings are dropped without a word.

Here is a concrete case. F has wires [["D"], ["G2"]], D has wires [[]], and G2 is a modbus-flex-getter whose server is "C1". Today the walk stops at D, looks for a modbus-client whose id equals D's server, which is absent, and gets null. The TCP branch then skips host and port, and the caller still gets true if the function text changed. With the new search, D is queued but yields no targets. G2 is reached through port 1, and C1 receives tcpHost and tcpPort.

I want to replace the walk with a breadth-first search over the wire graph, in a private static helper called FindConnectedModbusClients. It starts from the function node and follows every port and every target. It keeps a visited set of ids, seeded with the function's own id, so each node is expanded at most once and cycles end. When a target is a modbus-flex-getter, the helper resolves its server to a modbus-client and does not go past it. The getter is the boundary between the device's processing chain and the transport, so nothing downstream of it matters here. Targets whose id is not in flows are skipped instead of throwing. The result is a list of distinct clients in the order their getters were first reached.

A second helper, GetWireTargets, flattens a node's wires into target ids. It returns nothing when wires is missing or not an array, and it ignores ports that are not arrays and empty ids. I considered keeping the present loop and only adding a visited set plus FirstOrDefault. That would still follow only the first target of port 0, which is the other half of the problem. Patching in a port and target index would make the loop harder to read than the queue it imitates.

With a list instead of a single node, the TCP and RTU branches loop over the clients. Each client gets the same assignments as today: tcpHost and tcpPort for TCP, and serialPort, serialBaudrate, serialDatabits, serialParity and serialStopbits for RTU. I keep the existing rule that a client object with no properties is not written. That rule becomes a Where(x => x.HasValues) filter on the loop, and the comment explaining HasValues stays accurate. flowsChanged is set whenever at least one client is written, just as the single-node version set it.

Updating every reached client is a deliberate choice. A function that fans out to two getters on two servers is the same device reached two ways, and leaving one of them on old settings would be worse than updating both. In the usual layout only one client is reached, so the result matches today's whenever today's walk works.

The silent skip is the other gap I want to close. When Settings is non-empty and the protocol type is TCP or RTU but no usable client is found, the device's connection data is discarded. Today the caller only sees whether the function text changed. I add a Warn feedback message, in the same form AddDefaultConfiguration uses for its warning, naming the device and saying the connection settings were not applied. It does not change flowsChanged or the return value. The function edits can still be saved, and the result still means what it meant.

The P1 branch has a smaller instance of the same fragility. Its serial in lookup calls x["wires"].SelectMany for every serial in node. A serial in node without a wires property throws an ArgumentNullException there. Switching that predicate to GetWireTargets(x).Contains(...) keeps the meaning, a serial in node whose flattened outputs include this function's id, and skips nodes without wires. The comment above it gets a sentence about that. The file header also gets adjusted, since it currently says the Modbus client linked to the function is updated, singular.

There are some edge cases. The function's own id is in visited from the start, so a wire straight back to it is ignored. A getter whose server names no modbus-client adds nothing. Two getters sharing a server yield that client once, because the list checks reference membership and both lookups return the same JToken from flows. If devFunction has no id, the visited set simply holds null, which HashSet accepts.

Exceptions change in ways callers can notice. A dangling wire or an empty wires array no longer throws InvalidOperationException or ArgumentOutOfRangeException. A cyclic flow no longer hangs. Everything else keeps its behaviour: the rev comparison, the SetFlows call, the message texts already sent, and the First that throws when a serial-port node is missing in the P1 branch.

Tests should pin down several cases. A cycle F to A to F finishes and warns when TCP settings are given. A getter on port 1 gets its client updated. A dangling wire id is skipped while a sibling getter is still found. Two getters on one server update it once. A property-less client object is left alone. The plain chain function, getter, client produces exactly the same tcpHost and tcpPort output as before.

@@ -3,7 +3,8 @@
  * whole flow document from _nodeRedClient, change its JSON in place and write the whole document
  * back. EditDevice finds the function node whose id is the device's RelatedId and rewrites
  * assignments in its JavaScript source with regular expressions. It then follows wires to update
- * the settings of the Modbus client or serial-port configuration node linked to that function.
+ * the settings of every Modbus client reached through a getter downstream of that function, or of
+ * the serial-port configuration node feeding it.
  * AddDefaultConfiguration adds default nodes only when no exec node runs ifconfig. Both report
  * progress over _websocketManager to feedbackClientId and return true only when SetFlows answers
  * with a rev different from the one read.
@@ -33,6 +34,72 @@
         {
             return JsonConvert.ToString($"{value}");
         }
+
+        /// <summary>
+        /// Collects the modbus-client configuration nodes used by the modbus-flex-getter nodes that
+        /// can be reached from startNode by following its output wires. Every port and every target
+        /// is followed breadth first, each node is expanded once so loops in the flow end the
+        /// search, and the search does not continue past a getter. Wires pointing to ids that are
+        /// not in flows are skipped. Each client appears once, in the order its first getter was
+        /// reached.
+        /// </summary>
+        private static List<JToken> FindConnectedModbusClients(JArray flows, JToken startNode)
+        {
+            List<JToken> clients = new List<JToken>();
+            HashSet<string> visited = new HashSet<string> { (string)startNode["id"] };
+            Queue<JToken> pending = new Queue<JToken>();
+            pending.Enqueue(startNode);
+
+            while (pending.Count > 0)
+            {
+                JToken current = pending.Dequeue();
+
+                foreach (string targetId in GetWireTargets(current))
+                {
+                    if (!visited.Add(targetId))
+                    {
+                        continue;
+                    }
+
+                    JToken target = flows.FirstOrDefault(x => (string)x["id"] == targetId);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    if ((string)target["type"] == "modbus-flex-getter")
+                    {
+                        JToken client = flows.FirstOrDefault(x => (string)x["type"] == "modbus-client" && (string)x["id"] == (string)target["server"]);
+                        if (client != null && !clients.Contains(client))
+                        {
+                            clients.Add(client);
+                        }
+                    }
+                    else
+                    {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Flattens a node's wires over all output ports into target ids. A node without a wires
+        /// array yields nothing, and ports that are not arrays or empty ids are ignored.
+        /// </summary>
+        private static IEnumerable<string> GetWireTargets(JToken node)
+        {
+            if (node["wires"] is not JArray ports)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ports.OfType<JArray>()
+                .SelectMany(port => port.Values<string>())
+                .Where(id => !string.IsNullOrEmpty(id));
+        }
         /// <summary>
         /// Returns false when the flows come back empty, when nothing matched or when the engine
         /// keeps the same rev. Only protocol MODBUS and the SERIAL/P1 pair are handled; any other
@@ -98,37 +165,11 @@
                             flowsChanged = true;
                         }
 
-                        JToken modbusServerNode = null;
-                        // The first target on output port 0 starts a walk along first wires until
-                        // a modbus-flex-getter is reached. That node's server property names the
-                        // modbus-client configuration node. An empty port 0 leaves
-                        // modbusServerNode null.
-                        if (devFunction["wires"][0].HasValues)
-                        {
-                            string connectedToNodeId = (string)devFunction["wires"][0][0];
-
-                            // First throws InvalidOperationException when a wire points to an id
-                            // that is not in the array.
-                            JToken connectedNode = flows.First(x => (string)x["id"] == connectedToNodeId);
-
-                            while ((string)connectedNode["type"] != "modbus-flex-getter")
-                            {
-                                if (connectedNode["wires"][0].HasValues)
-                                {
-                                    connectedToNodeId = (string)connectedNode["wires"][0][0];
-                                    connectedNode = flows.First(x => (string)x["id"] == connectedToNodeId);
-                                }
-                                else
-                                {
-                                    // A node with no outgoing wire ends the walk early. The server
-                                    // lookup then runs on that node and finds a client only if it
-                                    // has a matching server property.
-                                    break;
-                                }
-                            }
-
-                            modbusServerNode = flows.FirstOrDefault(x => (string)x["type"] == "modbus-client" && (string)x["id"] == (string)connectedNode["server"]);
-                        }
+                        // Every modbus-client used by a modbus-flex-getter downstream of the
+                        // function receives the connection settings, whichever port or branch
+                        // leads there. An unwired function or one that reaches no getter yields an
+                        // empty list.
+                        List<JToken> modbusClientNodes = FindConnectedModbusClients(flows, devFunction);
 
                         // Connection settings are applied only when Settings is non-empty. The TCP
                         // and RTU branches differ only in the configuration type they deserialize
@@ -160,12 +201,12 @@
 
                             // HasValues is false for an object with no properties, so such a node
                             // does not get host and port.
-                            if (modbusServerNode != null && modbusServerNode.HasValues)
+                            foreach (JToken modbusClientNode in modbusClientNodes.Where(x => x.HasValues))
                             {
                                 // Assigning through the JToken edits the node inside json, so the
                                 // change is serialized with the rest of the document.
-                                modbusServerNode["tcpHost"] = config.Host;
-                                modbusServerNode["tcpPort"] = config.Port;
+                                modbusClientNode["tcpHost"] = config.Host;
+                                modbusClientNode["tcpPort"] = config.Port;
                                 flowsChanged = true;
                             }
                         }
@@ -187,18 +228,40 @@
                                 flowsChanged = true;
                             }
 
-                            if (modbusServerNode != null && modbusServerNode.HasValues)
+                            foreach (JToken modbusClientNode in modbusClientNodes.Where(x => x.HasValues))
                             {
                                 // These are the modbus-client node's serial field names, which
                                 // differ in spelling and case from the serial-port node fields set
                                 // in the P1 branch.
-                                modbusServerNode["serialPort"] = config.SerialPort;
-                                modbusServerNode["serialBaudrate"] = config.Baudrate;
-                                modbusServerNode["serialDatabits"] = config.DataBits;
-                                modbusServerNode["serialParity"] = config.Parity;
-                                modbusServerNode["serialStopbits"] = config.StopBits;
-                                flowsChanged = true;
-                            }
+                                modbusClientNode["serialPort"] = config.SerialPort;
+                                modbusClientNode["serialBaudrate"] = config.Baudrate;
+                                modbusClientNode["serialDatabits"] = config.DataBits;
+                                modbusClientNode["serialParity"] = config.Parity;
+                                modbusClientNode["serialStopbits"] = config.StopBits;
+                                flowsChanged = true;
+                            }
+                        }
+
+                        // Settings that could not be applied to any client are reported instead of
+                        // being dropped silently. The warning does not affect flowsChanged, so the
+                        // function edits above are still saved.
+                        if ((deviceInfo.CommunicationProtocolType == "TCP" || deviceInfo.CommunicationProtocolType == "RTU")
+                            && !string.IsNullOrEmpty(deviceInfo.Settings)
+                            && !modbusClientNodes.Any(x => x.HasValues))
+                        {
+                            await _websocketManager.TryToSendFeedbackMessagesAsync(
+                                new FeedbackMessages
+                                {
+                                    ClientId = feedbackClientId,
+                                    Messages =
+                                    [
+                                        new FeedbackMessage
+                                        {
+                                            CommandType = FeedbackMessageCommandType.Warn,
+                                            Message = $"No Modbus client connected to {deviceInfo.Name}. Connection settings were not applied"
+                                        }
+                                    ]
+                                }, cancellationToken);
                         }
 
                         // The source is written back even when unchanged. Whether anything is
@@ -242,9 +305,10 @@
 
                         // Finds a serial in node whose output wires, flattened over all ports,
                         // include this function's id, i.e. the node feeding it. Its serial
-                        // property names the serial-port configuration node.
+                        // property names the serial-port configuration node. A serial in node
+                        // without wires is skipped.
                         JToken serialInNode = flows.FirstOrDefault(x => (string)x["type"] == "serial in"
-                                                            && x["wires"].SelectMany(y => y).Values<string>().Contains((string)devFunction["id"]));
+                                                            && GetWireTargets(x).Contains((string)devFunction["id"]));
                         if (serialInNode != null && config != null)
                         {
                             // First throws when the serial-port node named by the serial in node
